TSqlPreConversionAssessmentContext can only say which statement category is innermost. IsInsideDml and IsInsideDdl both turn false as soon as a select is entered inside an INSERT or a view definition, so an assessment visitor working in that select cannot learn which statement it belongs to.

Let visitors find out which DML or DDL statement is nearest around them, looking through selects, and whether a given category is open at any outer level. This matters for findings that must be attributed to the right kind of statement. IsInsideDml, IsInsideDdl, Push and Pop must keep behaving as they do today.

The context keeps a stack of statement categories, and IsInsideDml and IsInsideDdl compare only the result of Peek with DML or DDL. That answers the question "what is the innermost category", which is not the same as "which statement am I part of". The two answers differ as soon as a select sits on top of the statement that contains it.

Take an INSERT that reads from a select, where the visitors push DML and then Select. The present IsInsideDml peeks at Select and returns false, and IsInsideDdl returns false as well, so the context reports neither although DML is still open one level below. A view body behaves the same way: with DDL and then Select pushed, both properties are false. The information is on the stack, but the public members give no way to reach it.

This has a practical effect. The assessment of UDF calls chooses between UdfCallsInDMLCount and UdfCallsInDDLCount by IsInsideDml alone, so a call made while Select is on top goes to the DDL count, whatever statement surrounds the select. I leave that visitor alone here, because moving it to a new question would change reported numbers and deserves its own decision. The context has to be able to answer the question first.

The shortest route would be to make IsInsideDml itself look deeper. I reject that, because the property is already used and its result would change for every select nested in DML. Instead I add EnclosingStatementCategory, which is nullable, together with IsEnclosedByDml and IsEnclosedByDdl, which compare it with one category each. The summary on IsInsideDml now says that it sees only the innermost category and points to IsEnclosedByDml, so that a reader can choose between the two.

The search goes from the top of the stack outwards and stops at the first DML or DDL. Stack<T> enumerates in exactly that order, so a plain foreach is enough. I accept only those two categories, and do not simply skip Select, because the dynamic insert visitor pushes default(NestedStatementCategories), and which member that value stands for still has to be checked. If it is neither DML nor DDL, the search passes over it and finds the real statement further out. I also considered a second stack that Push and Pop would keep in step, but the nesting is probably only a few levels deep, and a second structure could drift from the first.

Nearest is not always the right question either. For an INSERT inside a CREATE PROCEDURE, with DDL, DML and Select pushed in that order, EnclosingStatementCategory gives DML, so IsEnclosedByDml is true and IsEnclosedByDdl is false. A visitor that wants to know whether it is anywhere inside a definition needs a different answer. IsNestedWithin covers that by checking every open level: with the same three entries it returns true for DDL, DML and Select alike. It takes the category as an argument, because it makes sense for any of them.

The empty stack needs no special guard in the new members. The foreach runs zero times and returns null, the comparison of null with DML or DDL is false, and Contains on an empty stack is false. A standalone select, with only Select pushed, also gives null, which is correct, since no DML or DDL statement surrounds it. That is why the result is nullable: falling back to one of the categories would make a plain query look like part of a data change or a definition.

Push and Pop keep their code. The mismatch check in Pop still decides whether an entry may leave the stack, and the new members read the stack without modifying it. Push gets a summary stating that categories other than DML and DDL do not hide the statement around them, because that is what the author of a new visitor needs to know when choosing what to push. The header comment also names the new questions beside the existing ones.

A test should push DML and then Select, and assert that IsInsideDml is false while IsEnclosedByDml is true. After Pop(Select) both should be true, and after Pop(DML) both should be false and EnclosingStatementCategory null. A second case should use DDL, DML and Select to pin down that the nearest statement wins while IsNestedWithin(DDL) stays true. A lone Select and an untouched context should both give null, which fixes the boundary between "no statement" and "the wrong statement".

@@ -2,7 +2,9 @@
  * Extends the pre-conversion assessment context for T-SQL with a stack of nested statement
  * categories and with JSON file scope tracking. A category is pushed on entering a statement and
  * the same category is popped on leaving it. IsInsideDml and IsInsideDdl look only at the top of
- * the stack. The visitor's start and end events go to a tracker, so each node is entered and
+ * the stack. IsEnclosedByDml and IsEnclosedByDdl look through selects to the nearest DML or DDL
+ * statement, and IsNestedWithin searches every open level.
+ * The visitor's start and end events go to a tracker, so each node is entered and
  * exited in walk order. BeginJsonFileScope and EndJsonFileScope bracket a select body as a view's
  * JSON body.
  */
@@ -28,10 +30,25 @@
 
 		/// <summary>
 		/// An empty stack yields false instead of letting Peek throw.
+		/// Only the innermost category counts, so this is false in a select nested in DML.
+		/// Use <see cref="IsEnclosedByDml"/> to look through the select.
 		/// </summary>
 		public bool IsInsideDml => NestedStatementCategoriesStack.Count > 0 ? NestedStatementCategoriesStack.Peek().Equals(NestedStatementCategories.DML) : false;
 
 		public bool IsInsideDdl => NestedStatementCategoriesStack.Count > 0 ? NestedStatementCategoriesStack.Peek().Equals(NestedStatementCategories.DDL) : false;
+
+		/// <summary>
+		/// The category of the nearest open DML or DDL statement, or null when neither is open.
+		/// Any other category above that statement is skipped, so a select that feeds an insert
+		/// yields DML and the select of a view definition yields DDL.
+		/// </summary>
+		public NestedStatementCategories? EnclosingStatementCategory => FindEnclosingStatementCategory();
+
+		/// <summary>True when the nearest open DML or DDL statement is DML.</summary>
+		public bool IsEnclosedByDml => EnclosingStatementCategory == NestedStatementCategories.DML;
+
+		/// <summary>True when the nearest open DML or DDL statement is DDL.</summary>
+		public bool IsEnclosedByDdl => EnclosingStatementCategory == NestedStatementCategories.DDL;
 
 		public int NestedTransactionsCount { get; set; }
 
@@ -39,6 +56,10 @@
 
 		public TSqlBeginTransaction ParentTransaction { get; set; }
 
+		/// <summary>
+		/// Open a statement category. Categories other than DML and DDL do not hide the statement
+		/// around them from <see cref="EnclosingStatementCategory"/>.
+		/// </summary>
 		public void Push(NestedStatementCategories category) => NestedStatementCategoriesStack.Push(category);
 
 		public void Pop(NestedStatementCategories category)
@@ -53,6 +74,12 @@
 								
 			NestedStatementCategoriesStack.Pop();
 		}
+
+		/// <summary>
+		/// Whether <paramref name="category"/> is open at any level, not only the nearest one. An
+		/// insert in a procedure definition is nested within both DML and DDL.
+		/// </summary>
+		public bool IsNestedWithin(NestedStatementCategories category) => NestedStatementCategoriesStack.Contains(category);
 
 		/// <summary>
 		/// Record a json_query/json_value select as the body of <paramref name="view"/>.
@@ -83,4 +110,18 @@
 		private void EnterJsonFileScopeNodeEvent(IAst node, ScopeAwareContext context) => jsonFileScopeTracker.Enter(node);
 
 		private void ExitJsonFileScopeNodeEvent(IAst node, ScopeAwareContext context) => jsonFileScopeTracker.Exit(node);
+
+		private NestedStatementCategories? FindEnclosingStatementCategory()
+		{
+			// Stack<T> enumerates from the top down, so the first match is the nearest statement.
+			foreach (var category in NestedStatementCategoriesStack)
+			{
+				if (category == NestedStatementCategories.DML || category == NestedStatementCategories.DDL)
+				{
+					return category;
+				}
+			}
+
+			return null;
+		}
 }
